The remaining-time text on the SNS screens shows only its largest unit. A reward with 1 day 23 hours left reads the same as one with exactly 1 day left, and 1 hour 59 minutes reads as 1 hour, so a player cannot tell how soon something really ends. Screens should be able to ask for the next smaller unit as well: hours after days, minutes after hours. This should work for every kind of value the remaining-time text already accepts. Screens that do not ask for it must keep exactly the text they show today.

SNSViewTimeLeft turns a remaining span into a short text. The TimeSpan form does the formatting, and the long and int forms only work out a target date, subtract the current server time and pass the difference on. The formatting picks the first unit that is above zero and prints that one number with its unit text, so everything below the chosen unit is dropped.

The loss is largest just before a unit rolls over. With a span of 1 day 23 hours 50 minutes, ts.Days is 1, so the present lines return the left text, 1 and the day text. The 23 hours never appear, and almost half of the time left is hidden. With 1 hour 59 minutes, ts.Hours is 1 and the result is the left text, 1 and the hour text, which hides 59 minutes in the same way. For a countdown to a deadline this is a rather coarse answer.

I want this to be a choice of the caller, not a new default. A short label with one unit may be exactly what a narrow layout needs, and the login reward panel already hands a TimeSpan to this method and writes the result straight into a text field. Changing its text without asking could overflow a field sized for one number and one unit. So each existing signature stays and delegates with the choice turned off, and a second form of each takes a bool named showLowerUnit.

An optional parameter on the three existing methods would be shorter. I prefer separate overloads because the one-argument methods then still exist as they are, which keeps any use of them as a method group or through a delegate working. Overload choice also stays simple: an int argument still goes to the int form and a long to the ticks form, with or without the bool. That matters here, because the two numeric forms read their argument quite differently, one as unix seconds and the other as DateTime ticks.

Rounding up is the other route I consider, since it would also stop 1 day 23 hours from reading as 1 day. But it would then claim 2 days, which overstates a deadline, and overstating is worse than understating when someone is deciding whether to act now. Showing the second number is honest in both directions, apart from the part still cut below the second unit.

In the day branch, the new check asks for the option and for ts.Hours above zero. The 1 day 23 hours 50 minutes span then gives the left text, 1, the day text, 23 and the hour text. In the hour branch the same check looks at ts.Minutes, so 1 hour 59 minutes gives the left text, 1, the hour text, 59 and the minute text. Without the option both spans fall through to the same return statements that run now.

A zero in the lower unit needs a decision. For exactly 2 days, printing a trailing 0 hours adds nothing, so the day stands alone, and the same goes for a full hour with no minutes. One consequence is that 1 day 0 hours 40 minutes also shows just the day. I do not skip ahead to the minutes there, because a day followed directly by minutes reads oddly and the option promises only the next unit down. Below one hour nothing changes, since minutes are the smallest unit this text uses; they keep their lack of a left prefix, and the existing comment about negative and sub-minute spans stays true.

The longer text is written as one concatenation starting from StringBufferTemporary.Sbt, just as the current returns are. I avoid a helper that builds the second half separately, because Sbt is probably a shared buffer, and starting a second chain while the first is unfinished could mix up the two. The number and its unit text simply follow on in the same chain, using the day, hour and minute texts that this code calls already.

No separator goes between the two units. That suits texts where number and unit run together, as the current output already does between the left text and the number. Whether the wording still reads well in every language the text setter supports has to be checked by whoever first turns the option on for a screen, along with the width of the target field.

A test can drive the TimeSpan form directly, which keeps the clock out of it. It should pin 1 day 23 hours and 1 hour 59 minutes with the option on and off, exactly 2 days and exactly 1 hour with it on to prove that no zero is printed, and 1 day 0 hours 40 minutes to fix the decision about skipped units. A 5 minute span should give the same text either way. For the numeric forms, one call each with the option on is enough to show that the flag reaches the formatting, with a target far enough from a unit boundary that a passing second cannot change the result.

@@ -206,27 +206,70 @@
 	/// <param name="serverUnixTime">DateTime ticks.</param>
 	public static string SNSViewTimeLeft(long serverUnixTime)
 	{
+		return SNSViewTimeLeft (serverUnixTime, false);
+	}
+
+	/// <summary>
+	/// 残り時間を表示する（一つ下の単位も続けて表示できる）
+	/// </summary>
+	/// <returns>The time to view.</returns>
+	/// <param name="serverUnixTime">DateTime ticks.</param>
+	/// <param name="showLowerUnit">true: XX日XX時間 / XX時間XX分, false: 一番大きい単位のみ</param>
+	public static string SNSViewTimeLeft(long serverUnixTime, bool showLowerUnit)
+	{
 		// The value is DateTime ticks, not unix seconds.
 		DateTime dt = FromUnixTimeTicks (serverUnixTime);
 		DateTime nowTime = Now ();
-		return SNSViewTimeLeft( dt - nowTime );
+		return SNSViewTimeLeft( dt - nowTime, showLowerUnit );
 	}
 
 	public static string SNSViewTimeLeft(int serverUnixTime)
+	{
+		return SNSViewTimeLeft (serverUnixTime, false);
+	}
+
+	/// <summary>
+	/// 残り時間を表示する（一つ下の単位も続けて表示できる）
+	/// </summary>
+	/// <returns>The time to view.</returns>
+	/// <param name="serverUnixTime">Server unix time.</param>
+	/// <param name="showLowerUnit">true: XX日XX時間 / XX時間XX分, false: 一番大きい単位のみ</param>
+	public static string SNSViewTimeLeft(int serverUnixTime, bool showLowerUnit)
 	{
 		DateTime dt = FromUnixTime (serverUnixTime);
 		DateTime nowTime = Now ();
-		return SNSViewTimeLeft( dt - nowTime );
+		return SNSViewTimeLeft( dt - nowTime, showLowerUnit );
 	}
 
 	public static string SNSViewTimeLeft(TimeSpan ts)
+	{
+		return SNSViewTimeLeft (ts, false);
+	}
+
+	/// <summary>
+	/// 残り時間を表示する（一つ下の単位も続けて表示できる）
+	/// </summary>
+	/// <returns>The time to view.</returns>
+	/// <param name="ts">Time left.</param>
+	/// <param name="showLowerUnit">true: XX日XX時間 / XX時間XX分, false: 一番大きい単位のみ</param>
+	public static string SNSViewTimeLeft(TimeSpan ts, bool showLowerUnit)
 	{
 		// Spans that are negative or under one minute return an empty string. The minutes text has
 		// no left prefix.
 		if (ts.Days > 0) {
+			// Only the next unit down is added, and never as zero. For example, 1 day 0 h 40 m
+			// shows just the day.
+			if (showLowerUnit && ts.Hours > 0) {
+				return StringBufferTemporary.Sbt + AcTextSetter.GetLeftText() + ts.Days + AcTextSetter.GetDayText()
+					+ ts.Hours + AcTextSetter.GetHourText();
+			}
 			return StringBufferTemporary.Sbt + AcTextSetter.GetLeftText() + ts.Days + AcTextSetter.GetDayText();
 		}
 		else if (ts.Hours > 0) {
+			if (showLowerUnit && ts.Minutes > 0) {
+				return StringBufferTemporary.Sbt + AcTextSetter.GetLeftText() + ts.Hours + AcTextSetter.GetHourText()
+					+ ts.Minutes + AcTextSetter.GetMinuteText();
+			}
 			return StringBufferTemporary.Sbt + AcTextSetter.GetLeftText() + ts.Hours +  AcTextSetter.GetHourText();
 		}
 		else if (ts.Minutes > 0) {
